When a parameter state is copied to another model, any three-part reference it holds has its first part replaced by the target's top object, whatever that part named before. A reference into a third, unrelated library is therefore redirected to an object the target may not contain. Callers should be able to say which top object the state is being copied from, so that only references into that object are moved and all others come back exactly as written. Callers that give no source must get the same results as today, and the documentation should describe both behaviours.

UpdateInstanceValue reads the instance value as a string, splits it on dots and, when there are exactly three parts, joins the target's top object name with the second and third parts. The first part is never looked at; it is simply dropped. That is right when the reference pointed into the model or library being copied from, because its contents travel along with the copy. It is doubtful when the reference pointed somewhere else.

Take a target whose top object is "ModelB" and a state copied out of "LibA". The value "LibA.Fluid1.Water" becomes "ModelB.Fluid1.Water", as the summary's own example says. But "LibC.Fluid1.Water" also becomes "ModelB.Fluid1.Water" under the present lines. The name "LibC" is lost, and since the result is an ordinary reference, nothing downstream can tell that it was redirected. If ModelB has no Fluid1 the reference dangles; if it has an unrelated one, the parameter quietly points at the wrong thing.

The method cannot settle this alone, because nothing it handles here tells it where the state came from: it gets the target parameter and the source state, and it uses only the state's InstanceValue. I don't want to guess at an owner through ILmParameterState, so the caller has to supply the name. I add an overload of UpdateInstanceValue with a third argument, sourceTopObjectName. With "LibA" passed there, "LibA.Fluid1.Water" still becomes "ModelB.Fluid1.Water", while "LibC.Fluid1.Water" is returned untouched.

The two-argument form has to stay as it is. The curve, fluid and model type states all call it while filling in their own instance value, and they expect every three-part reference to move. I keep its signature and let it forward to the new overload with null, which means no restriction. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and any assembly built against the old one would fail until rebuilt. Separate overloads avoid that and still leave the splitting and joining in one body.

Letting null mean "any source" deserves a plain statement in the parameter documentation, because a caller that looks up a name and gets null will have every reference moved. The alternative is to throw, but then the two-argument form would need a private path of its own around the check, which is more machinery for a case that already has a sensible meaning. An empty string is not treated as null: it matches only a reference whose first part is empty.

I compare the names with StringComparison.Ordinal. An exact match is the cautious choice, since a near miss leaves the reference as written instead of rewriting it. Whether top object names are treated as case-insensitive elsewhere in the program still has to be checked; if they are, this one comparison is the place to relax. The new test sits after the part count check, so values[0] is safe to read, and null or references of other lengths leave through the earlier return as they do now. A reference that is kept also never touches parameter.TopObject.

The summary of the existing method should say that it moves the reference whatever its first part named, since that is now the difference between the two forms. The class summary mentions only the creation of state objects, so I widen it to cover moving references too. None of the state classes pass a source name yet. Doing so probably means getting the source's top object to their copy constructors, which is a separate step.

A test should pin down both forms against a target named "ModelB". With two arguments, "LibA.Fluid1.Water" and "LibC.Fluid1.Water" both come back starting with "ModelB". With "LibA" as the source, the first is rewritten and the second is returned as it was, and "liba" as the source rewrites neither. "LibA.Fluid1" should be unchanged in either form, a non-string instance value should give null, and an explicit null source should match the two-argument result.

@@ -4,7 +4,8 @@
 namespace SimCentral.Server.LibraryManagement.Engineering.Parameters
 {
     /// <summary>
-    /// Contains the static methods that create instances of the parameter state objects.
+    /// Contains the static methods that create instances of the parameter state objects and that
+    /// move the references held by those objects to another top object.
     /// </summary>
     public static class ParameterStateFactory
     {
@@ -65,11 +66,33 @@
         }
 
         /// <summary>
-        /// Rewrites a three-part reference so that its first part names the target's top object.
+        /// Rewrites a three-part reference so that its first part names the target's top object,
+        /// whatever that part named before.
         /// For example, with top object "ModelB", "LibA.Fluid1.Water" becomes
         /// "ModelB.Fluid1.Water".
         /// </summary>
         public static String UpdateInstanceValue(IParameter parameter, ILmParameterState source)
+        {
+            // No source top object is given, so every three-part reference is moved.
+            return UpdateInstanceValue(parameter, source, null);
+        }
+
+        /// <summary>
+        /// Rewrites a three-part reference so that its first part names the target's top object,
+        /// but only if that part names the given source top object.
+        /// For example, with source "LibA" and top object "ModelB", "LibA.Fluid1.Water" becomes
+        /// "ModelB.Fluid1.Water", while "LibC.Fluid1.Water" is returned unchanged.
+        /// </summary>
+        /// <param name="parameter">The target parameter.</param>
+        /// <param name="source">The state that holds the reference.</param>
+        /// <param name="sourceTopObjectName">
+        /// Name of the top object the state is copied from. The comparison is case-sensitive.
+        /// If null, every three-part reference is rewritten.
+        /// </param>
+        /// <returns>
+        /// The rewritten or unchanged reference, or null if the instance value is not a string
+        /// </returns>
+        public static String UpdateInstanceValue(IParameter parameter, ILmParameterState source, String sourceTopObjectName)
         {
             var sourceParameter = source.InstanceValue as String;
             var values = sourceParameter?.Split('.');
@@ -77,6 +100,12 @@
             // A non-string instance value yields null. References with other than three parts are
             // returned unchanged, so a two-part library reference keeps its library name.
             if (values == null || values.Length != 3)
+                return sourceParameter;
+
+            // A reference into some other top object does not move along with the copy, so it
+            // keeps its first part.
+            if (sourceTopObjectName != null &&
+                !String.Equals(values[0], sourceTopObjectName, StringComparison.Ordinal))
                 return sourceParameter;
 
             return String.Join(".", parameter.TopObject.Name, values[1], values[2]);
